The rounded border around a CustomEditor takes its colour from BorderColor only at the moment the element is attached. If a page changes BorderColor afterwards, for example to mark a field as invalid or to follow a theme switch, the text box keeps showing the old colour for as long as it stays on screen. The border should always match the current BorderColor, including changes made while the editor is visible. Its width, corner radius, fill and the inner padding should stay as they are, and a failure while redrawing should be logged, not thrown.

The border is a GradientDrawable that is built during the attach-time setup and handed to the native control as its background. Its colour comes from customEditor.BorderColor.ToAndroid(), which is evaluated right there and stored in the drawable as a plain colour value. Nothing ties the drawable to the property after that. The header comment says as much: all setup runs once when the element is attached. So the property looks live from the shared side, but on this platform it behaves like a constructor argument.

Take an editor attached with BorderColor set to red, which a page later sets to green. Under the present lines SetStroke(2, ...) has received red once, and the later assignment reaches no code that touches the drawable, so the user still sees a red outline. Once the change is in, the assignment raises a property notification, the border is built again from the value the property holds now, and the outline turns green. Setting it back to red takes the same path.

The natural hook is OnElementPropertyChanged, which the renderer base class already calls for each property notification of its element. I compare the name with nameof(CustomEditor.BorderColor), so a rename of the property cannot leave a stale string behind. This relies on BorderColor raising its notification under its own name, which is probably the case if it is an ordinary bindable property, but that should be checked in CustomEditor. I don't want to refer to a static bindable property field, because I would only be guessing at its name.

For the drawing itself I move the border lines into one private method, and both the attach path and the property path call it. The alternative is to keep the drawable in a field and only call SetStroke on it again. That allocates less, but it adds state that has to stay in step with the control, and it leaves the colour being applied in two places. Colour changes are rare, so building a small drawable each time is cheap, and one method means the first border and every later one cannot drift apart.

Replacing the background raises the question of padding, since a background drawable can bring its own padding and override what the view has. This GradientDrawable sets none, so SetBackground leaves the values from SetPadding alone. That is why only the border needs redrawing and the rest of the setup does not have to run again. The order at attach time also stays the same: padding, transparent background colour, then the border.

Most notifications have nothing to do with the border. When Text changes, the handler passes the event to the base class and returns before it builds anything, so typing costs one string comparison more than today. The same early return covers a missing Control. I keep the base call outside the try block on purpose: exceptions from the base handler surface today, and this work should not start swallowing them. Only the redraw is wrapped, with the same logging as the attach path. An element that is not a CustomEditor still fails on the BorderColor read inside the attach-time try block, so it is logged and gets no border, as before.

One oddity moves along untouched. SetColor receives global::Android.Resource.Color.Transparent, which is a resource identifier and not a colour value, so the fill is probably not perfectly transparent. Correcting that would alter how every editor looks at rest, which is a separate decision from keeping the outline current. The stroke of 2 px and the corner radius of 4 px likewise keep their values.

A test on a device or emulator should attach an editor with one BorderColor, assign another, and check that the control's background is a new drawable with the new stroke colour while its four padding values are unchanged. A second case should change Text and check that the background instance is still the same one. The header comment also has to be corrected, because its claim that everything runs once no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Styles the native multi-line text box for a CustomEditor. It makes the text scroll inside its
  * own bounds and keeps parent views from taking its touches. It also draws a rounded border in the
- * editor's BorderColor, with inner padding. All setup runs once when the element is attached, and
- * any exception is logged instead of thrown.
+ * editor's BorderColor, with inner padding. Setup runs once when the element is attached; after
+ * that only the border is redrawn, each time BorderColor changes. An exception in the setup or in
+ * the redraw is logged instead of thrown.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -67,14 +69,7 @@
 
                     // Needs Element to be a CustomEditor; otherwise the catch logs the failure and
                     // no border is drawn.
-                    GradientDrawable shape = new GradientDrawable(GradientDrawable.Orientation.BlTr, new int[] { customEditor.BorderColor.ToAndroid(), customEditor.BorderColor.ToAndroid() });
-                    shape.SetColor(global::Android.Resource.Color.Transparent);
-
-                    shape.SetCornerRadius(4f);
-                    // The stroke is 2 px wide and the corners have a radius of 4 px.
-                    shape.SetStroke(2, customEditor.BorderColor.ToAndroid());
-
-                    Control.SetBackground(shape);
+                    UpdateBorder(customEditor);
 
                 }
 
@@ -84,5 +79,38 @@
                 Pelvilix.Services.LogService.Log(ex);
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || e.PropertyName != nameof(CustomEditor.BorderColor))
+                return;
+
+            try
+            {
+                UpdateBorder(Element as CustomEditor);
+            }
+            catch (Exception ex)
+            {
+                Pelvilix.Services.LogService.Log(ex);
+            }
+        }
+
+        // Replaces the control's background with a border in the editor's current BorderColor. The
+        // drawable has no padding of its own, so the padding set on the control is kept.
+        private void UpdateBorder(CustomEditor customEditor)
+        {
+            var borderColor = customEditor.BorderColor.ToAndroid();
+
+            GradientDrawable shape = new GradientDrawable(GradientDrawable.Orientation.BlTr, new int[] { borderColor, borderColor });
+            shape.SetColor(global::Android.Resource.Color.Transparent);
+
+            // The stroke is 2 px wide and the corners have a radius of 4 px.
+            shape.SetCornerRadius(4f);
+            shape.SetStroke(2, borderColor);
+
+            Control.SetBackground(shape);
+        }
     }
 }
